When the server has no tile for a spot at the requested zoom (it answers 404), the map leaves a blank square in the rendered image, even though a coarser zoom level usually covers that spot. The blank gaps look broken and hide the map there. A missing tile should instead be filled from the nearest coarser tile the server does have, cut and scaled to fit. Only if none of the next few levels exist should the spot stay empty.

DrawTiles asks the server for every tile in `tiles` at one zoom level and draws each into `bm`. Each tile gets a rectangle whose size is tileWidth by tileHeight pixels and whose position is offset from `left` and `top` by its distance from `firstTile`. A WebException carrying a 404 closes the error response and moves on with `continue`, so that tile's rectangle keeps whatever the bitmap held before, which is nothing. The tiling is a plain quadtree: extent is 40075016/2^zoom and tiles are counted from the top-left corner. So the tile (x, y) at zoom z lies inside tile (x >> d, y >> d) at zoom z − d. That parent tile covers it as one of 2^d by 2^d equal parts, and the part's column is x % 2^d and its row is y % 2^d.

That makes the fallback cheap to express. For each tile I try level 0, 1, 2 and so on. At each level I fetch the ancestor at zoom − level. The first one that exists gets drawn, cut to the sub-rectangle that matches our tile, into the same destination rectangle as before, using the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel. At level 0 the source rectangle is the whole image, so tiles the server has are drawn exactly as they are now. The search is bounded by a private constant MaxFallbackLevels of 3, and by zoom itself, since zoom − level must not go below 0. Three levels up, one source pixel is spread over 8 by 8 output pixels. Going further gives blur that is hardly better than a gap, and each step costs another request.

To try several URLs per tile, the download needs to live in its own method that returns a Bitmap, or null for a 404, and rethrows everything else as today. That raises one problem. The current code draws while the response is still open because a GDI+ bitmap built on a stream keeps reading from it. If the helper returns the bitmap, the response would be closed underneath it. So the helper decodes inside the usings and returns `new Bitmap(image)`, a copy that does not depend on the stream. The comment explaining the open-response drawing has to be reworded for this. The caller puts the returned bitmap in a `using`, and a null there is harmless. `continue` moves on to the next level and `break` stops after a successful draw. The doc comment on DrawTiles also has to change, because it currently promises that a 404 tile is left out.

Here is a worked example at zoom 5 with tile (13, 6) missing. Today the destination rectangle stays blank. With the fallback, level 1 asks for (6, 3) at zoom 4. If it is a 256-pixel tile, parts is 2, so the source is x = 13 % 2 · 128 = 128, y = 6 % 2 · 128 = 0, and the size is 128 by 128, which is the top-right quarter. If that tile is also 404, level 2 asks for (3, 1) at zoom 3. With parts 4 the source is x = 1 · 64 = 64, y = 2 · 64 = 128, and the size is 64 by 64. At zoom 0 a missing tile cannot fall back at all and stays blank as before.

Some things stay unchanged. Any error other than 404 is still rethrown, now from the helper, and stops the whole drawing. The session and proxy are applied to every request in the same way. Sibling tiles that share a missing parent will each download that parent again. I accept that for now, because caching is a separate concern and gaps are expected to be rare.

A test with a stub server should check three cases. A tile that exists is drawn unchanged. A 404 tile whose parent exists gets the right quarter, for example by making the parent's quadrants distinct colours. A tile whose ancestors are all missing up to three levels, or one at zoom 0, stays empty.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Downloads each tile in tiles with the day's session and draws it into bm where its extent
     /// falls inside area, one pixel per resolution units on each axis. A tile the server does
-    /// not have (404) is left out; every other error is rethrown.
+    /// not have (404) is cut and scaled from the nearest coarser tile it has, at most
+    /// MaxFallbackLevels zoom levels up, and left out only when none of those exist; every other
+    /// error is rethrown.
     /// </summary>
     private void DrawTiles(Bitmap bm, ImageLayer layer, Point firstTile, Dictionary<Point, object> tiles, int zoom, SizeF resolution, RectangleF area)
     {
@@ -28,29 +30,56 @@
       {
         foreach (Point tile in tiles.Keys)
         {
-          HttpWebRequest request = (HttpWebRequest) WebRequest.Create(layer.GetTileUrl(tile.X, tile.Y, zoom, session));
-          if (this.config.GetProxy() != null)
-            request.Proxy = this.config.GetProxy();
-          WebResponse response;
-          try
+          RectangleF destination = new RectangleF(left + (tile.X - firstTile.X) * tileWidth, top + (tile.Y - firstTile.Y) * tileHeight, tileWidth, tileHeight);
+          // A tile the server does not have is cut from the tile 2^level times its size that
+          // covers it, trying the nearest coarser zoom first.
+          for (int level = 0; level <= MaxFallbackLevels && level <= zoom; level++)
           {
-            response = request.GetResponse();
+            using (Bitmap image = this.DownloadTile(layer, tile.X >> level, tile.Y >> level, zoom - level, session))
+            {
+              if (image == null)
+                continue;
+              int parts = 1 << level;
+              float partWidth = (float) image.Width / parts;
+              float partHeight = (float) image.Height / parts;
+              graphics.DrawImage(image, destination, new RectangleF(tile.X % parts * partWidth, tile.Y % parts * partHeight, partWidth, partHeight), GraphicsUnit.Pixel);
+              break;
+            }
           }
-          catch (WebException ex)
-          {
-            if (ex.Response is HttpWebResponse && ((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.NotFound)
-            {
-              ex.Response.Close();
-              continue;
-            }
-            throw;
-          }
-          // The tile is drawn while its response is still open, as the bitmap reads from it.
-          using (response)
-          using (Bitmap image = new Bitmap(response.GetResponseStream()))
-            graphics.DrawImage(image, new RectangleF(left + (tile.X - firstTile.X) * tileWidth, top + (tile.Y - firstTile.Y) * tileHeight, tileWidth, tileHeight));
         }
       }
     }
+
+    private const int MaxFallbackLevels = 3;
+
+    /// <summary>
+    /// Downloads one tile with the given session, or returns null when the server does not
+    /// have it (404). Every other error is rethrown.
+    /// </summary>
+    private Bitmap DownloadTile(ImageLayer layer, int x, int y, int zoom, string session)
+    {
+      HttpWebRequest request = (HttpWebRequest) WebRequest.Create(layer.GetTileUrl(x, y, zoom, session));
+      if (this.config.GetProxy() != null)
+        request.Proxy = this.config.GetProxy();
+      WebResponse response;
+      try
+      {
+        response = request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        if (ex.Response is HttpWebResponse && ((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.NotFound)
+        {
+          ex.Response.Close();
+          return null;
+        }
+        throw;
+      }
+      // The decoded bitmap keeps reading from its stream, so a copy is returned that outlives
+      // the response.
+      using (response)
+      using (Bitmap image = new Bitmap(response.GetResponseStream()))
+        return new Bitmap(image);
+    }
   }
 }
